AddRange on the async observable collection always blocks the calling thread for a fixed 200 milliseconds after it adds items, even when nothing was added. The length is hard-coded, so a caller that loads many batches in a row, or runs the collection in a test, has no way to shorten or skip that wait. The collection should let its owner choose the pause, including turning it off, either for the whole collection or for a single AddRange call. The current 200 millisecond behaviour must stay the default, and negative lengths should be refused before anything is added.

Today AddRange wraps AddRangeReal in a closure, runs it through UIThread, which simply invokes it on the current thread, and then calls Thread.Sleep(200). The comment above that call states the consequence plainly: every AddRange call blocks the caller for 200 milliseconds, even one with an empty sequence. None of the other mutations (ClearItems, InsertItem, MoveItem, RemoveItem, SetItem) pause at all, so AddRange is the only place where a fixed wait is built into the collection.

The problem is that the wait is a literal. Whatever it was originally tuned for, presumably giving a bound list a moment to redraw between batches, it is now imposed on every owner of the collection alike. A loader that feeds ten batches waits two full seconds doing nothing, and code that fills the collection off-screen or under test cannot avoid it. The only workaround would be to avoid AddRange and add items one at a time, which loses the bulk notification that BulkObservableCollection exists to provide.

I want the pause to be a setting of the collection with the current value as its default. I add a public constant, DefaultAddRangeDelay, equal to 200, a private field initialised from it, and a public AddRangeDelay property in milliseconds. The parameterless constructor stays exactly as it is, so every existing instance keeps pausing for 200 milliseconds. A second constructor takes the delay directly, for owners that know up front they want a different value, and the property lets the value change later, for example turned off during an initial load and restored afterwards.

On top of the collection-wide setting I add an overload AddRange(IEnumerable<T> items, int delay) for a single call. The existing one-argument AddRange stays an override with the same signature and now pauses for whatever AddRangeDelay currently holds; the new overload does the same mutation through UIThread and AddRangeReal but pauses for the value it is given. Both go through the same private Pause helper, so the only difference between them is where the number comes from.

Zero means no pause at all. The helper only calls Thread.Sleep when the delay is greater than zero. Thread.Sleep(0) would not block for any real time anyway, but it does give up the rest of the time slice, and skipping the call makes "off" mean truly off rather than almost off.

Negative values need a decision. Thread.Sleep treats -1 as Timeout.Infinite, so letting a negative number through would turn a mistaken setting into a thread that never wakes, and other negatives would throw from deep inside AddRange after the items had already been added. I reject any negative value with ArgumentOutOfRangeException through one ValidateDelay helper, called from the constructor, the property setter and the new overload. In the overload the check runs before the mutation, so a bad delay leaves the collection untouched instead of half-done; the parameter name in the exception matches the argument the caller actually passed (addRangeDelay, value or delay).

I considered skipping the pause automatically for an empty sequence, since the comment points out that case. I leave it alone: knowing whether the sequence is empty means enumerating it, and the items are handed straight to base.AddRange, so checking first would enumerate a lazy sequence twice. It would also change timing that current callers get today without being asked. An owner who wants no pause for empty batches can now pass zero for those calls.

I also considered making UIThread actually marshal to a UI thread, since the class name suggests that. That is a much larger change with its own risks around exceptions and deadlocks, and the comments on UIThread explicitly describe the synchronous behaviour as intended, so it is not the gap to close here.

The one-argument AddRange reads the field once per call into the helper, so a concurrent change to AddRangeDelay affects the next call rather than tearing the current one; an int read is atomic, and I do not need anything stronger for a tuning value. The Real methods and the other overrides are not touched, and exceptions from the base mutation still reach the caller directly because UIThread is unchanged.

Two comments become wrong and need to follow the code. The header comment says AddRange differs in pausing the caller afterwards; I extend it to say the pause defaults to 200 milliseconds, can be chosen per collection or per call, and zero turns it off. The comment above the sleep names the fixed 200 milliseconds; it moves to describe the configured pause, still noting that an empty sequence pauses too.

As examples: with the parameterless constructor, AddRange of three items adds them and blocks for 200 milliseconds, both now and afterwards. With new AsyncObservableCollection<T>(0), the same call adds the three items and returns without sleeping, where today it would still wait 200. AddRange(items, 50) on a default collection waits 50 milliseconds for that call only, and the next plain AddRange waits 200 again. Setting AddRangeDelay to -1 throws ArgumentOutOfRangeException and leaves the delay at its previous value; AddRange(items, -5) throws before any item is added.

A test should pin down that the default stays 200 and equals DefaultAddRangeDelay, that zero produces no measurable wait, that the per-call overload does not change the stored setting, that negative values are rejected by the constructor, setter and overload with the right parameter names, and that a rejected overload call leaves Count unchanged.

@@ -3,7 +3,9 @@
  * wrapped in a closure and handed to UIThread. UIThread runs the closure, which calls the matching
  * Real method, and that method forwards to the base implementation. Because UIThread only invokes
  * the action, every change completes on the caller's thread before the override returns. AddRange
- * differs from the other mutations in pausing the caller afterwards.
+ * differs from the other mutations in pausing the caller afterwards. That pause lasts 200
+ * milliseconds unless another length is chosen for the collection or for a single call; a length
+ * of zero turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,39 @@
 {
     public class AsyncObservableCollection<T> : BulkObservableCollection<T>
     {
+        /// <summary>
+        /// Pause, in milliseconds, that AddRange applies when no other length has been chosen.
+        /// </summary>
+        public const int DefaultAddRangeDelay = 200;
+
+        int addRangeDelay = DefaultAddRangeDelay;
+
         public AsyncObservableCollection() : base() { }
+
+        /// <summary>
+        /// Creates a collection whose AddRange pauses the caller for the given number of
+        /// milliseconds afterwards; zero turns the pause off.
+        /// </summary>
+        public AsyncObservableCollection(int addRangeDelay) : base()
+        {
+            ValidateDelay(addRangeDelay, "addRangeDelay");
+            this.addRangeDelay = addRangeDelay;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, that AddRange applies after adding items.
+        /// Zero turns the pause off. Negative values are rejected, because Thread.Sleep would
+        /// treat -1 as an endless wait.
+        /// </summary>
+        public int AddRangeDelay
+        {
+            get { return this.addRangeDelay; }
+            set
+            {
+                ValidateDelay(value, "value");
+                this.addRangeDelay = value;
+            }
+        }
 
         #region Private methods
 
@@ -26,6 +60,24 @@
             action();
         }
 
+        /// <summary>
+        /// Rejects a pause length that Thread.Sleep would misread or refuse.
+        /// </summary>
+        static void ValidateDelay(int delay, string paramName)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The AddRange pause must be zero or a positive number of milliseconds.");
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given number of milliseconds; zero returns at once.
+        /// </summary>
+        void Pause(int delay)
+        {
+            if (delay > 0)
+                Thread.Sleep(delay);
+        }
+
         #endregion
 
         #region BulkObservableCollection Methods
@@ -34,9 +86,22 @@
         {
             Action action = () => AddRangeReal(items);
             this.UIThread(action);
-            // Blocks the calling thread for 200 milliseconds after every AddRange call, including
-            // one with an empty sequence.
-            Thread.Sleep(200);
+            // Blocks the calling thread for AddRangeDelay milliseconds (200 unless changed) after
+            // every AddRange call, including one with an empty sequence.
+            this.Pause(this.addRangeDelay);
+        }
+
+        /// <summary>
+        /// Adds the items and then pauses the caller for the given number of milliseconds instead
+        /// of AddRangeDelay, without changing AddRangeDelay. Zero skips the pause. A negative
+        /// delay is rejected before any item is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items, int delay)
+        {
+            ValidateDelay(delay, "delay");
+            Action action = () => AddRangeReal(items);
+            this.UIThread(action);
+            this.Pause(delay);
         }
 
         #endregion
